The text report of data transfers always lists the latest records, successful and failed alike. After a problem, the few failures are scattered among routine successes, and older ones drop out because successes use up the requested number of lines.

Let a caller ask SnapshotText for a report of failures only, with the requested maximum then counting failures. That report should state how many records and failures there are, and show how often and when last each kind of transfer failed. Reports requested the way they are today must keep exactly the same content.

SnapshotText takes a single argument, max, and treats every record the same. It takes the whole snapshot as rows, computes skip as the larger of zero and rows.Count minus max, and prints everything from that index to the end. Whether a record succeeded plays no part in what is chosen, so the budget of lines goes to whatever happened last.

That is a poor fit for troubleshooting. Take 350 records where only those at index 10, 20 and 300 failed, and a max of 200. Today skip is 150, the report says 共 350 条，以下最近 200 条, and it prints indexes 150 to 349. Two of the three failures are missing even though they are still in the snapshot, and the third sits among 199 successes. Raising max brings the missing ones back, but only by adding still more lines that nobody wants to read.

I add an optional second parameter, onlyFailed, defaulting to false. When it is set, rows holds just the records whose Ok is false, and this happens before skip is computed. The order matters: filtering after the cut would still let successes push older failures out, which is the very thing to avoid. In the example above, rows.Count becomes 3, skip becomes 0, and all three failures are printed in their existing order by the same loop.

A bare list of failures still leaves the reader counting by eye, so the failures-only report also gets a short overview. AppendFailureSummary groups the failures by direction and target, and gives each group its count and the time of its last record. The most frequent group comes first, and a tie goes to the one that failed more recently. If the two early failures in the example are 下载 of one target and the third is an 上传, the overview has two lines, with 2 次 and then 1 次. The overview takes all of rows rather than the printed tail. With 250 failures among 600 records and a max of 200, skip is 50 and 200 lines are listed, while the counts in the overview still add up to 250, matching the 其中失败 250 条 above it.

I considered a separate method for the failure report, but it would repeat the session details, the log path and the printing loop, and the two would drift apart. Filtering the finished text by its result word would be worse, since it ties the choice to display wording and again runs after the cut. A parameter on the existing method keeps one report with one layout.

Existing requests must not notice anything. The program calls this method with just a number, 200 for the clipboard and the saved file and 300 for a content field, and those calls still compile with onlyFailed false. In that case rows is the snapshot itself, and the count line sits unchanged in the else branch. The new wording, the total with the failure count and the overview, appears only in the other branch.

With no failures at all, the overview writes nothing, so there is no heading over an empty section. The report then reads 其中失败 0 条 followed by 以下最近 0 条失败, which is a clear answer in itself. Grouping compares the target text exactly, so a target whose text contains a varying number, such as the count of pending orders in an upload batch, splits into several groups. I accept that, because stripping numbers would be guesswork and could merge transfers that are really different. The report also covers only what the snapshot holds; anything older has to come from the log file whose path it prints.

A test should append a mix of successes and failures and compare both forms. It should pin that max counts failures when onlyFailed is set, that an old failure survives a long run of successes, that the overview counts every failure even when max cuts the list, and that its ordering holds on a tie. It should also pin that a call with only a number keeps the present count line and shows no overview. The grouping needs System.Linq, and the description at the top should mention the new form of the report.

@@ -3,12 +3,14 @@
  * the current activity; its Done, Fail or Dispose turns it into a single TransferEntry. Append
  * keeps each entry in a capped in-memory list, appends its line to a size-rotated log file, copies
  * failures to a second log, clears the activity and raises Changed. Snapshot and SnapshotText read
- * the list for display or for a text report with session details.
+ * the list for display or for a text report with session details; the report can be limited to
+ * failures, and then also counts them per transfer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -218,9 +220,32 @@
         try { Changed?.Invoke(); } catch { }
     }
 
-    public static string SnapshotText(int max = 200)
-    {
-        var rows = Snapshot();
+    /// <summary>
+    /// Counts failures by direction and target, most frequent first; a tie goes to the one that
+    /// failed most recently. Writes nothing when there are no failures.
+    /// </summary>
+    private static void AppendFailureSummary(StringBuilder sb, IReadOnlyList<TransferEntry> failed)
+    {
+        if (failed.Count == 0) return;
+        // Entries are in the order they were appended, so the last of a group is its newest.
+        var groups = failed
+            .GroupBy(e => new { e.Direction, e.Target })
+            .Select(g => new { g.Key.Direction, g.Key.Target, Times = g.Count(), Last = g.Last().Time })
+            .OrderByDescending(g => g.Times)
+            .ThenByDescending(g => g.Last);
+        sb.AppendLine();
+        sb.AppendLine("失败汇总：");
+        foreach (var g in groups)
+            sb.AppendLine($"{g.Direction} {g.Target}：{g.Times} 次，最近 {g.Last:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine();
+    }
+
+    /// <summary>文本报告，最多列出最近 max 条；onlyFailed 为 true 时只列失败记录，max 只对失败计数，并附失败汇总。</summary>
+    public static string SnapshotText(int max = 200, bool onlyFailed = false)
+    {
+        var all = Snapshot();
+        // Filtered before max is applied, so successes cannot push older failures out of the report.
+        var rows = onlyFailed ? all.Where(e => !e.Ok).ToList() : all;
         // With 350 entries and max 200, skip is 150 and the newest 200 are printed; with 50
         // entries nothing is skipped.
         var skip = Math.Max(0, rows.Count - max);
@@ -233,7 +258,17 @@
         try { sb.AppendLine($"账号：{CurrentSession.Username}"); } catch { }
         try { sb.AppendLine($"离线库：{OfflineStore.DbPath}"); } catch { }
         sb.AppendLine($"本机日志：{LogPath}");
-        sb.AppendLine($"共 {rows.Count} 条，以下最近 {rows.Count - skip} 条：");
+        if (onlyFailed)
+        {
+            sb.AppendLine($"共 {all.Count} 条，其中失败 {rows.Count} 条");
+            // The summary covers every failure in rows, including those skipped below.
+            AppendFailureSummary(sb, rows);
+            sb.AppendLine($"以下最近 {rows.Count - skip} 条失败：");
+        }
+        else
+        {
+            sb.AppendLine($"共 {rows.Count} 条，以下最近 {rows.Count - skip} 条：");
+        }
         sb.AppendLine();
         for (int i = skip; i < rows.Count; i++)
             sb.AppendLine(rows[i].LineText);
